The For matcher only recognises a loop header whose assignment sits inside an ExpList. A loop whose first argument is the Equals form itself gets no match, although it carries the same variable, value and body. A rule should be able to choose to accept that shorter shape and get the same bindings as for the wrapped one. Matchers built the way they are today must keep rejecting it.

ListPatternMatcher describes its input as a For form whose first argument is an ExpList around an Equals form. MatchListHead enforces the wrapper: it runs wfeFunctorCheckExpression against ParserSymbols.ExpList, and anything else falls to the else branch and the empty stream. The wrapper itself contributes no binding. The class summary lists NewVarName, Value and Rest, and they come from the Id form, the arguments after it and the remaining For arguments. So a header written without the wrapper is refused even though everything a rule would bind is there.

Take (For (Equals (Id x) 1 2) s1 s2). At present MatchListHead receives (Equals (Id x) 1 2), the ExpList check gives null, and the match ends with no frame. With the shorter shape accepted, the same argument goes straight to MatchFirstElement, the step that requires an EqualsKeyword form, and the result should be the frame the summary describes for the wrapped input: NewVarName as x, Value as (1 2), Rest as (s1 s2). The wrapped input (For (ExpList (Equals (Id x) 1 2)) s1 s2) still goes through MatchSingleElement, whichever way the matcher is built.

I make this a choice at construction instead of widening MatchListHead for everyone. A rewriting rule that starts matching more input can change its output, and if some rule itself emits a For with a bare Equals, it could probably match its own result again. The existing one-argument constructor therefore leaves the choice off, and a second constructor turns it on. A separate matcher class for the short shape would repeat the whole chain below the head for one skipped level, so a flag read in MatchListHead is the smaller answer. Which rules should ask for it still has to be decided where the matchers are built.

Two details need care. MatchListHead currently overwrites exp with the result of the check, so on failure the original argument is gone; I keep the checked form in its own local so that the untouched argument can be handed on. The class is also marked Serializable, so a new field could make previously serialized matchers unreadable. Marking it as an optional field lets such data load with the flag at false, which is today's behaviour. The comments on the class, the head step and the Equals step all describe the wrapper as mandatory, so they have to state the exception too.

The fallback applies only when the first argument is not an ExpList. An ExpList with zero or two elements still goes to MatchSingleElement, which insists on exactly one, so the option does not loosen that count. A bare (Id x) as first argument reaches the Equals check and is refused there. Tests should pin the bare example under both constructors, with no match from the old one and the three bindings from the new one. They should also compare the wrapped example under both, and confirm that an ExpList holding two assignments stays unmatched with the option on.

@@ -158,7 +158,9 @@
     /// Serializable matcher for a ForKeyword form. Input shaped (For (ExpList (Equals (Id x) 1 2))
     /// s1 s2), shown with the constants' names, yields one frame binding NewVarName to x, Value to
     /// the segment (1 2) and Rest to the segment (s1 s2). The match fails with the empty stream at
-    /// the first level whose form or argument count differs.
+    /// the first level whose form or argument count differs. A matcher built to accept a bare
+    /// assignment also takes (For (Equals (Id x) 1 2) s1 s2), without the ExpList, and yields the
+    /// same bindings for it.
     /// </summary>
     [Serializable()]
     public class ListPatternMatcher : global::Zenletia.Kablok.Runtime.matcher.SchMatcherFunc
@@ -168,9 +170,24 @@
         /// this field inside those methods.
         /// </summary>
         Zenletia.Kablok.Runtime.evaluator.environments.Environment env = null;
+        /// <summary>
+        /// When true, the first For argument may be the Equals form itself instead of an ExpList
+        /// around it. The field is optional in serialized data, where a missing value reads as
+        /// false.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField()]
+        bool acceptBareAssignment = false;
         public ListPatternMatcher(Zenletia.Kablok.Runtime.evaluator.environments.Environment e)
         {
             env = e;
+        }
+        /// <summary>
+        /// Lets the caller choose whether a For form without the ExpList wrapper also matches.
+        /// </summary>
+        public ListPatternMatcher(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, bool bareAssignment)
+                : this(e)
+        {
+            acceptBareAssignment = bareAssignment;
         }
         /// <summary>
         /// Entry point used by match. wfeFunctorCheckExpression returns the form when its functor
@@ -225,13 +242,20 @@
             return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(ParserSymbols.Rest, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
         }
         /// <summary>
-        /// The first For argument must itself be an ExpList form; otherwise the match fails.
+        /// The first For argument must itself be an ExpList form. Otherwise the match fails, unless
+        /// acceptBareAssignment is set, in which case the argument is tried as the Equals form.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchListHead(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if ((exp = global::Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.ExpList)) != null)
-            {
-                return MatchSingleElement(((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
+            // The checked form is kept apart from exp, which the bare case below still needs.
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp list = global::Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.ExpList);
+            if (list != null)
+            {
+                return MatchSingleElement(((global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)list).cdr, cframe, env, globals);
+            }
+            else if (acceptBareAssignment)
+            {
+                return MatchFirstElement(exp, cframe, env, globals);
             }
             else
             {
@@ -254,7 +278,8 @@
             }
         }
         /// <summary>
-        /// That single argument must be an EqualsKeyword form.
+        /// That single argument, or the first For argument in the bare case, must be an
+        /// EqualsKeyword form.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstElement(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
